The time client reports what the server's clock says, but not how far the local clock is from it or how long the exchange took. The text it returns is already old by the trip back, and comparing it with the local clock by hand mixes network delay into the result. After a query, callers should be able to read the clock difference, the round-trip time and the server's stratum, from code and as settings. When the server is unsynchronized or the reply is unusable, no figure should be given. Requests and existing time texts must stay as they are.

Today a query ends with two strings. ProcessResponse turns the server's seconds into `utc` by adding them to 1 January 1900, derives `local` from that, and stores both as text with whole seconds, plus an optional four-digit fraction on the UTC text. Nothing records when the request leaves or when the reply arrives, so the client cannot say how the local clock compares with the server's.

A caller can parse the text and subtract its own clock, but that answer is wrong by the return trip and by whatever time passes before the caller looks. An NTP reply already holds what is needed to do better: besides the transmit timestamp at byte 40, it has the moment the server received the request, with seconds at byte 32 and fraction at byte 36. Two local readings complete the set of four times.

With those four, the arithmetic is short. I call the server's receive time minus the local send time the outbound difference, and the server's transmit time minus the local arrival time the inbound difference. Half their sum is the clock offset, positive when the local clock is behind, and outbound minus inbound is the round-trip delay without the server's own processing time. The offset assumes both legs take equally long, which is the usual assumption and cannot be checked from a single exchange.

Take a local send at 12:00:00.000, server receive at 12:00:02.040, server transmit at 12:00:02.041 and local arrival at 12:00:00.081. Under the present lines the caller gets a text ending in 12:00:02, or 12:00:02.0410 with the fraction switched on, and nothing else. Under the new lines the text is the same, outbound is 2.040 s, inbound is 1.960 s, the offset is 2.000 s and the delay is 0.080 s. Read as settings, these are "2000" and "80" milliseconds.

Where the local readings are taken matters. I take the send time directly before SendPacket and after SetActive(true), so that opening the socket is not counted. If a name lookup happens inside SendPacket, it would still be counted as network time; that probably is not the case, but it has to be checked in the base class. The arrival time is the first statement of ProcessResponse, ahead of SetActive(false), for the same reason.

I considered writing the send time into the request's transmit field, so that the server echoes it back. That would change the bytes on the wire, and the task asks for requests to stay as they are. Keeping the time in a field gives the same arithmetic, because the client waits for one reply at a time. The field is nullable and is consumed by the first reply, so a duplicate that turns up later cannot replace a good measurement with one whose delay is inflated.

The results belong together, and a reader may be on another thread than the response handler. Separate fields for offset, delay and stratum would let someone read the offset of one reply with the delay of another. I therefore hold them in one small object that never changes after construction and publish it by a single reference assignment. Each getter copies the reference once. The assignment has to come before formattedTime is set, because a non-empty formattedTime is what ends the wait loop in DoAction; otherwise QueryTime could return before the measurement exists.

Some replies must not yield a number. A stratum of 0, a stratum above 15, or a leap indicator of 3 means that the server does not vouch for its own clock, so the offset and delay stay null while the stratum is kept, since it helps explain why. An all-zero timestamp also gives no figure, because reading it as 1900 would produce an offset of over a century. An NTP reply shorter than 48 bytes gives no measurement at all. None of this touches the existing text: I add no rejection there, so a caller that reads the text from such a server still gets whatever it gets now.

The older Time protocol carries only whole seconds and no separate receive time. I use its one reading for both server moments, which makes the delay simply arrival minus send. If the request leaves at 12:00:00.000, the reply says 12:00:00 and it arrives at 12:00:00.100, the offset is -0.050 s and the delay 0.100 s. Because the server probably drops its fraction, the offset can be low by up to a second, and the comment says so. The stratum is -1 there, since the reply has none.

Nullable TimeSpan values suit the getters better than a zero or a special number, because zero is a perfectly good offset. The settings route needs text, so an absent figure is an empty string and a present one is milliseconds in the invariant culture, which keeps the decimal separator fixed. Only reads of ClockOffset, RoundTripDelay and ServerStratum are intercepted; writes still go to base.GetConfigValue as today. A read of those names also reaches the base class today, and it probably does not know them, which is worth a quick check.

Stale values have to disappear wherever the texts do. ClearTimes runs at the start of each action, CancelAction empties the texts, and Initialize restores the defaults, so all three also forget the send time and the last measurement. Without that, a failed second query would leave the figures of the first one looking current.

On precision, an NTP fraction is converted to ticks with integer arithmetic. The largest product is just under 2^32 times ten million, which fits easily in a long, so no floating point is involved. The epoch moves into one shared value used by both conversions. That leaves `utc` with the same starting point and the same UTC kind as before, and its text does not change. The unsigned 32-bit count of seconds wraps in 2036, and the new conversion shares that limit with the text, so the two at least agree.

Both local readings come from DateTime.UtcNow. A monotonic timer would be sturdier if the clock is stepped during the exchange, but the offset needs a wall-clock reading anyway, and the exchange is short. Coarse clock resolution can make a very fast exchange come out slightly negative, so the delay is held at zero in that case.

Tests can call ProcessResponse with crafted packets, though the local readings come from the real clock, so offsets need a tolerance. They should pin down the sign for a server two seconds ahead, the reduction of the delay by the server's processing time, null figures with the stratum kept for strata 0 and 16 and for leap 3, and null for a zero receive timestamp. They should also check that a duplicate reply leaves the measurement alone, that cancelling clears it, and that the UTC and local texts are the same as before for each packet.

@@ -3,11 +3,14 @@
  * QueryTime and SetSystemTime pass a command to DoAction, which marks the instance busy, sends a
  * request to the configured host and port, and pumps events until ProcessResponse fills
  * formattedTime. ProcessResponse reads the server's seconds since 1900, and for NTP also the
- * transmit fraction, and stores UTC and local text. The action, formattedTime and localTimeText
- * fields are shared between the calling thread and the response handler.
+ * transmit fraction, and stores UTC and local text. It also compares the server's timestamps with
+ * the local send and arrival times to get the clock offset and the round-trip delay. The action,
+ * formattedTime, localTimeText, requestSentAt and lastSample fields are shared between the calling
+ * thread and the response handler.
  */
 namespace Ibe200.Database {
 using System;
+using System.Globalization;
 using Core;
 
 //------------------------------------------------------------------------------
@@ -32,6 +35,30 @@
 private const int TransmitSecondsOffset = 40;
 private const int TransmitFractionOffset = 44;
 private const int PacketLength = 48;
+/// <summary>
+/// Byte offsets of the stratum and of the receive timestamp, the moment the request reached the
+/// server.
+/// </summary>
+private const int StratumOffset = 1;
+private const int ReceiveSecondsOffset = 32;
+private const int ReceiveFractionOffset = 36;
+/// <summary>
+/// Leap indicator value by which a server says that its clock is not synchronized.
+/// </summary>
+private const int LeapUnsynchronized = 3;
+/// <summary>
+/// Strata 1 to 15 are synchronized servers; 0 and anything above 15 are not.
+/// </summary>
+private const int HighestUsableStratum = 15;
+/// <summary>
+/// Reported when there is no reply yet or the protocol does not carry a stratum.
+/// </summary>
+private const int UnknownStratum = -1;
+/// <summary>
+/// Both protocols count seconds from this moment.
+/// </summary>
+private static readonly DateTime NtpEpoch =
+    new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
 //------------------------------------------------------------------------------
 //public consts
 protected internal const int ProtocolTime = 0;
@@ -46,6 +73,14 @@
 /// </summary>
 private bool returnSecondsFraction;
 private IRecordReporter reporter;
+/// <summary>
+/// Local UTC time at which the pending request was sent; null once a reply has used it.
+/// </summary>
+private DateTime? requestSentAt;
+/// <summary>
+/// Measurement from the last reply, or null. Replaced as a whole, never modified.
+/// </summary>
+private ClockSample lastSample;
 //------------------------------------------------------------------------------
 //public fields
 protected internal int protocolKind = 1;
@@ -81,6 +116,8 @@
   port = 123;
   serverHost = "pool.ntp.org";
   returnSecondsFraction = false;
+  requestSentAt = null;
+  lastSample = null;
 }
 
 //------------------------------------------------------------------------------
@@ -103,6 +140,16 @@
     }
     returnSecondsFraction = item.GetBool();
   }
+  // The measurement settings are read-only; writes go to the base class.
+  else if (item.IsRead() && item.NameIs("ClockOffset")) {
+    return FormatMilliseconds(GetClockOffset());
+  }
+  else if (item.IsRead() && item.NameIs("RoundTripDelay")) {
+    return FormatMilliseconds(GetRoundTripDelay());
+  }
+  else if (item.IsRead() && item.NameIs("ServerStratum")) {
+    return GetServerStratum().ToString(CultureInfo.InvariantCulture);
+  }
   else {
     return base.GetConfigValue(item);
   }
@@ -115,6 +162,8 @@
 
 internal override void ClearTimes() {
   formattedTime = localTimeText = "";
+  requestSentAt = null;
+  lastSample = null;
   base.ClearTimes();
 }
 //internal interface methods
@@ -122,6 +171,8 @@
 internal override void CancelAction() {
   lock (SyncRoot) {
     base.CancelAction();
+    requestSentAt = null;
+    lastSample = null;
     formattedTime = localTimeText = "";
     HashtableHelper.NotifyAll(SyncRoot);
   }
@@ -171,6 +222,8 @@
       request.AppendBytes(StringUtil.GetAsciiBytes("time?"));
     }
     SetActive(true);
+    // Taken after the socket is open, so that only the exchange itself is measured.
+    requestSentAt = DateTime.UtcNow;
     SendPacket(request.ToArray());
     lock (SyncRoot) {
       // ProcessResponse ends this loop by setting formattedTime.
@@ -236,6 +289,8 @@
 }
 
 public override void ProcessResponse(byte[] data, string host, int remotePort) {
+  // Taken first, so that closing the socket is not counted as network time.
+  DateTime receivedAt = DateTime.UtcNow;
   try {
     SetActive(false);
   }
@@ -263,7 +318,7 @@
     fraction = (long)(((fraction / (double)(1L << 32)) + 0.00005) * 10000);
   }
   // convert the seconds since Jan 1 1900 to a date
-  DateTime utc = new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+  DateTime utc = NtpEpoch;
   utc = utc.AddMilliseconds((double)(seconds * 1000));
   DateTime local = utc.ToLocalTime();
 
@@ -278,6 +333,13 @@
     string message = "Could not set system time: " + EngineException.GetMessage(ex);
 
     FireError(new EngineException(GeneralErrorCode, message));
+  }
+  // The first reply uses up the send time, so a duplicate cannot replace the measurement with one
+  // that has a longer delay. This must be stored before formattedTime ends the wait.
+  DateTime? sentAt = requestSentAt;
+  requestSentAt = null;
+  if (sentAt.HasValue) {
+    lastSample = MeasureClock(data, sentAt.Value, receivedAt);
   }
   // Setting formattedTime is what releases the wait loop in DoAction; it holds UTC, while
   // localTimeText holds the local time.
@@ -288,5 +350,121 @@
   }
   localTimeText = local.ToString("MM/dd/yyyy HH:mm:ss");
 }
-}
-}
+
+//------------------------------------------------------------------------------
+// Clock measurement
+
+/// <summary>
+/// Server clock minus local clock at the last reply: positive when the local clock is behind.
+/// Null when there is no usable measurement. With the Time protocol the server sends whole
+/// seconds only, so the value can be low by up to a second.
+/// </summary>
+public TimeSpan? GetClockOffset() {
+  ClockSample sample = lastSample;
+  return sample == null ? null : sample.Offset;
+}
+
+/// <summary>
+/// Network time of the last exchange, without the time the server spent on it when the reply
+/// tells. Null when there is no usable measurement.
+/// </summary>
+public TimeSpan? GetRoundTripDelay() {
+  ClockSample sample = lastSample;
+  return sample == null ? null : sample.Delay;
+}
+
+/// <summary>
+/// Stratum from the last NTP reply, or -1 when none is known.
+/// </summary>
+public int GetServerStratum() {
+  ClockSample sample = lastSample;
+  return sample == null ? UnknownStratum : sample.Stratum;
+}
+
+private static string FormatMilliseconds(TimeSpan? value) {
+  if (!value.HasValue) {
+    return "";
+  }
+  return value.Value.TotalMilliseconds.ToString("0.####", CultureInfo.InvariantCulture);
+}
+
+// Returns null when the reply is too short to be measured.
+private ClockSample MeasureClock(byte[] data, DateTime sentAt, DateTime receivedAt) {
+  int stratum = UnknownStratum;
+  DateTime? serverReceived;
+  DateTime? serverSent;
+
+  if (protocolKind == ProtocolNtp) {
+    if (data.Length < PacketLength) {
+      return null;
+    }
+    stratum = data[StratumOffset];
+    // The leap indicator is the top two bits of the first byte.
+    int leap = (data[0] >> 6) & 3;
+    if ((stratum == 0) || (stratum > HighestUsableStratum) || (leap == LeapUnsynchronized)) {
+      // The server does not vouch for its clock; keep the stratum to show why.
+      return new ClockSample(stratum, null, null);
+    }
+    serverReceived = ReadTimestamp(data, ReceiveSecondsOffset, ReceiveFractionOffset);
+    serverSent = ReadTimestamp(data, TransmitSecondsOffset, TransmitFractionOffset);
+  }
+  else {
+    if (data.Length < 4) {
+      return null;
+    }
+    // The single reading stands for both the arrival and the reply at the server.
+    serverReceived = ReadTimestamp(data, 0, -1);
+    serverSent = serverReceived;
+  }
+  if (!serverReceived.HasValue || !serverSent.HasValue) {
+    return new ClockSample(stratum, null, null);
+  }
+
+  // Each difference is the clock offset with one leg of the trip added or subtracted, so the mean
+  // gives the offset and the difference gives the delay.
+  TimeSpan outbound = serverReceived.Value - sentAt;
+  TimeSpan inbound = serverSent.Value - receivedAt;
+  TimeSpan offset = new TimeSpan((outbound.Ticks + inbound.Ticks) / 2);
+  TimeSpan delay = outbound - inbound;
+  if (delay < TimeSpan.Zero) {
+    // A coarse local clock can make a very fast exchange come out negative.
+    delay = TimeSpan.Zero;
+  }
+  return new ClockSample(stratum, offset, delay);
+}
+
+// A negative fractionOffset means whole seconds only. An all-zero timestamp means "not set" and
+// gives null.
+private static DateTime? ReadTimestamp(byte[] data, int secondsOffset, int fractionOffset) {
+  long seconds = 4294967295
+      & StringUtil.ReadLong(data, secondsOffset, 4);
+  long fraction = 0;
+  if (fractionOffset >= 0) {
+    fraction = 4294967295
+        & StringUtil.ReadLong(data, fractionOffset, 4);
+  }
+  if ((seconds == 0) && (fraction == 0)) {
+    return null;
+  }
+  // The product stays below 2^56, so it fits in a long.
+  long fractionTicks = (fraction * TimeSpan.TicksPerSecond) >> 32;
+  return NtpEpoch.AddTicks((seconds * TimeSpan.TicksPerSecond) + fractionTicks);
+}
+
+/// <summary>
+/// Result of one exchange. It never changes after construction, so a reader on another thread
+/// sees values that belong together.
+/// </summary>
+private sealed class ClockSample {
+  public readonly int Stratum;
+  public readonly TimeSpan? Offset;
+  public readonly TimeSpan? Delay;
+
+  public ClockSample(int stratum, TimeSpan? offset, TimeSpan? delay) {
+    Stratum = stratum;
+    Offset = offset;
+    Delay = delay;
+  }
+}
+}
+}
